The criteria status tests only probe remainders between the error and warning limits and just beyond them. Nothing checks what happens once an interval is fully used or overrun, which is exactly the case a maintenance reminder most needs to flag red. The default-filling test also covers only a partly filled notification. It never shows that a complete notification keeps its own limits, or that an entirely empty one receives both defaults. The suite should cover overdue intervals for distance, hours and time, and both ends of the default-filling behaviour.

Each of the three theories walks four points: the error limit itself, one past it, the warning limit, and one past that. For distance that is 100, 101, 500 and 501 left on an interval of 1000. For hours it is 20, 21, 100 and 101 on 250. For time it is 7, 8, 30 and 31 days on 60. Every remainder is positive. No case sets CurrentInterval equal to Interval or beyond it, and no case puts Current on or after the day the interval ends.

That is the weak spot. The most important thing these services decide is that a vehicle is due or overdue, and the stated rule covers it: 2 at or below the error limit. A remainder of zero or a negative remainder sits below any positive error limit, so the status should probably be 2. A service might clamp the remainder, compare against the interval, or treat an overrun as something else, and none of the current cases would notice.

I am adding overdue rows to each theory rather than writing separate facts. The theories already build the criterion from a single "left" value, so overdue inputs fit as extra InlineData rows. For distance I use left 0, where CurrentInterval is 1000 and the interval is exactly used. I also use left -250, where CurrentInterval is 1250. For hours I use 0 and -30, giving CurrentInterval 250 and 280. For time I use 0 and -5. daysLeft 0 puts Current at initial.AddDays(60), the day the interval ends, and -5 puts it at day 65. All of these expect 2. A short comment above each pair explains why they belong with the error-limit row.

The default-filling side has a similar gap. AnEmptyNotificationTakesTheDefaults passes a notification with only Warning 50 set. It shows that GetStatus fills in Error and also replaces the Warning with the default, so the whole notification is taken from DefaultNotification. That raises two questions the suite does not answer. First, does a notification with both limits set survive untouched? Second, does an entirely empty notification get both defaults? The header of the file says the defaults fill a notification "with missing limits", which implies a complete one is left alone. A test should pin that down. Otherwise a service that always overwrote the notification would pass the current test unchanged.

For the complete case I keep the service defaults at Warning 500 and Error 100. The criterion gets its own Warning 200 and Error 50, with CurrentInterval 700, so 300 is left. Under its own limits 300 is above the warning of 200, so the status is 0. Under the defaults it would be 1, because 300 is at or below 500. The two outcomes differ, so the status assertion alone shows which limits were used. Asserting that Warning is still 200 and Error still 50 afterwards shows nothing was written into the notification.

For the empty case I use new DistanceNotification() with no limits and CurrentInterval 950, so 50 is left. With the defaults 50 is at or below the error limit of 100, so the status is 2. I then assert that Warning became 500 and Error became 100. This complements the existing partial case and keeps the same service setup.

I keep these new facts on DistanceCriteriaService only. That is the service whose DefaultNotification property the file already sets. Its use of Warning and Error, and comparing them with Assert.Equal against integer literals, mirrors the existing test exactly. Repeating this for hours and time would rely on members the file does not use today. No existing row or assertion changes, and no check is loosened. The header comment stays true, since every theory still probes both sides of both limits and the new rows only extend the "at or below the error limit" side.

Worked through once more: distance left -250 now builds CurrentInterval 1250 and must give 2. Time daysLeft 0 builds Current at 30 April 2024, day 60 after 1 March, and must give 2. The complete notification with 300 left must give 0 and keep 200 and 50. The empty one with 50 left must give 2 and end up holding 500 and 100.

@@ -16,6 +16,9 @@
     {
         // Warning 500 and Error 100: red up to the error limit, yellow up to the warning limit.
         [Theory]
+        // Nothing left or the interval overrun: still at or below the error limit, so red.
+        [InlineData(-250, 2)]
+        [InlineData(0, 2)]
         [InlineData(100, 2)]
         [InlineData(101, 1)]
         [InlineData(500, 1)]
@@ -34,6 +37,9 @@
         }
 
         [Theory]
+        // Exactly used up and 30 hours over: both stay red.
+        [InlineData(-30, 2)]
+        [InlineData(0, 2)]
         [InlineData(20, 2)]
         [InlineData(21, 1)]
         [InlineData(100, 1)]
@@ -52,6 +58,9 @@
         }
 
         [Theory]
+        // Due today and five days overdue: both stay red.
+        [InlineData(-5, 2)]
+        [InlineData(0, 2)]
         [InlineData(7, 2)]
         [InlineData(8, 1)]
         [InlineData(30, 1)]
@@ -89,5 +98,43 @@
             Assert.Equal(500, criterion.Notification.Warning);
             Assert.Equal(100, criterion.Notification.Error);
         }
+
+        [Fact]
+        public void ACompleteNotificationKeepsItsOwnLimits()
+        {
+            var service = new DistanceCriteriaService
+            {
+                DefaultNotification = new DistanceNotification { Warning = 500, Error = 100 }
+            };
+            var criterion = new DistanceCriterion
+            {
+                Interval = 1000, CurrentInterval = 700,
+                Notification = new DistanceNotification { Warning = 200, Error = 50 }
+            };
+
+            // 300 is left, above the own warning of 200, so status 0; the defaults would have
+            // given 1, and neither limit may be overwritten.
+            Assert.Equal(0, service.GetStatus(criterion));
+            Assert.Equal(200, criterion.Notification.Warning);
+            Assert.Equal(50, criterion.Notification.Error);
+        }
+
+        [Fact]
+        public void ANotificationWithoutLimitsTakesBothDefaults()
+        {
+            var service = new DistanceCriteriaService
+            {
+                DefaultNotification = new DistanceNotification { Warning = 500, Error = 100 }
+            };
+            var criterion = new DistanceCriterion
+            {
+                Interval = 1000, CurrentInterval = 950, Notification = new DistanceNotification()
+            };
+
+            // 50 is left, within the default error limit of 100, so status 2.
+            Assert.Equal(2, service.GetStatus(criterion));
+            Assert.Equal(500, criterion.Notification.Warning);
+            Assert.Equal(100, criterion.Notification.Error);
+        }
     }
 }
